AddItemValue and RemoveItemValue report totals the inventory does not hold when asked to take away more than the sources can give. Callers and registered callbacks can receive negative or too low numbers while the stored counts differ. Whatever amount is passed, both should return and notify what is really stored, and AddItemValue should stay silent when its source's count does not change, so listeners never show wrong balances.

Both methods do arithmetic on the request and present the result as if it were the stored state. AddItemValue computes nValue+nAdd, hands that to SetValue, then returns the same sum and notifies with nTotalOldValue+nAdd. Its summary already admits that a negative sum clears the source while the returned value stays negative. RemoveItemValue fixes its new total as nOldTotalValue - nRemove before its loop has taken anything, and the comment above that line says the result goes negative while the counts stop at 0.

Take QACheat 3 and Chest 7, with -5 added under QACheat. Today the source is cleared, so the stored total is 7, yet the method returns -2 and the callback gets (5, 10). With the count and total read back after SetValue, it returns 0 and the callback gets (7, 10). For removal, take Unknown 2 and Chest 5 and remove 10: the present result is -3 with nothing left in stock, and the new one is 0. Removing 4 from the same counts still gives 3.

Clamping the results at 0 is the tempting shortcut, but it is wrong. In the first example the bad total is 5, which no clamp catches. In removal, PlayerCheat is not among the sources taken from, so with 5 under PlayerCheat alone, removing 3 reports 2 today while all 5 remain. A clamp keeps that 2, whereas reading the total after the loop gives 5. I also don't want to pass a clamped 0 into SetValue: a negative count can delete the whole index, as the comment there notes, and a stored 0 probably leaves an entry behind. So SetValue keeps receiving the raw sum and only the reporting changes.

Reading back has one visible consequence in AddItemValue. The callback condition compares nNewValue with nValue, so when an empty source is given a negative amount, the two are now equal and nobody is notified. That is right, since nothing moved. GameSingleton adds a computed difference under QACheat, so it can probably hit this case; listeners then no longer hear of a drop that never took place. RemoveItemValue keeps firing whenever notification is on, now with equal totals if nothing was taken. A negative nRemove never enters the loop, so it now reports the unchanged total instead of an increase. The old totals must still be read before anything is written. I rely on GetValue and GetTotalValue giving 0 for a deleted index, and it still has to be checked that no caller uses a negative return as a failure signal.

Tests should pin the two overdraw examples, the PlayerCheat case, and an empty source given a negative amount, comparing the returned number and the callback arguments with GetItemValue afterwards. They should also cover the ordinary paths: 3 added to a total of 5 still reports (8, 5), and a removal that the sources can cover returns the plain difference.

@@ -964,24 +964,26 @@
 	}
 	
 	/// <summary>
-	/// Adds nAdd, which may be negative, to one source and returns that source's new count, not the
-	/// total. The callback gets the old total plus nAdd, so a total of 5 with 3 added reports (8,
-	/// 5). If the new count is negative, SetValue clears the source, while the returned value stays
-	/// negative.
+	/// Adds nAdd, which may be negative, to one source and returns that source's stored count, not
+	/// the total. The callback gets the stored totals, so a total of 5 with 3 added reports (8, 5).
+	/// A source stops at 0 and the other sources are not touched: with QACheat 3 and Chest 7,
+	/// adding -5 under QACheat returns 0 and reports (7, 10). If the source's count does not
+	/// change, nobody is notified.
 	/// </summary>
 	public int AddItemValue(ItemType eType,int nIndex,int nAdd,ItemSource eSource,bool bNotify=true)
 	{
 		ItemSet set=GetItemSet(eType);
 				
 		int nValue=set.GetValue(nIndex, eSource);
-		int nNewValue=nValue+nAdd;
 		// Read before SetValue, because a negative result can delete the whole index.
 		int nTotalOldValue=set.GetTotalValue(nIndex);
-		set.SetValue(nIndex,nNewValue, eSource);
+		set.SetValue(nIndex,nValue+nAdd, eSource);
+		// Read back, because SetValue clears the source instead of storing a negative count.
+		int nNewValue=set.GetValue(nIndex, eSource);
 
 		if(bNotify && m_callback!=null && nNewValue!=nValue)
 		{
-			m_callback(eType,nIndex,nTotalOldValue+nAdd,nTotalOldValue,true);				
+			m_callback(eType,nIndex,set.GetTotalValue(nIndex),nTotalOldValue,true);
 		}		
 		return  nNewValue;
 	}
@@ -990,7 +992,8 @@
 	/// Takes the amount from sources in the fixed order below until it is covered. PlayerCheat is
 	/// not in the list, so counts under it are never taken. Example: Unknown 2 and Chest 5, remove
 	/// 4: Time and Daily are set to 0, Unknown goes to 0 with 2 still to take, and Chest goes to 3.
-	/// The function returns 7-4=3.
+	/// The function returns 7-4=3. Removing 10 from the same counts empties both sources and
+	/// returns 0, because the result is always the total that is really left.
 	/// </summary>
 	public int RemoveItemValue(ItemType eType,int nIndex,int nRemove, bool bNotify=true)
 	{
@@ -1024,9 +1027,6 @@
 		int nIndexSet=0;
 		ItemSet set=GetItemSet(eType);
 		int nOldTotalValue=set.GetTotalValue(nIndex);
-		// Computed from the request alone, so if the sources hold too little, the returned total
-		// and the notified total are negative while the stored counts stop at 0.
-		int nNewTotalValue = nOldTotalValue - nRemove;
 
 		while(nLeftToRemove>0 && nIndexSet< eRemoveSources.Length)
 		{
@@ -1047,6 +1047,10 @@
 			}
 			++nIndexSet;
 		}
+
+		// Read after the loop, because the sources may hold less than the requested amount and
+		// counts under PlayerCheat are left in place.
+		int nNewTotalValue=set.GetTotalValue(nIndex);
 
 		// Fires whenever notification is on, even if nothing was removed.
 		if(bNotify && m_callback!=null)
